The four timings on the Slot190 config (JackpotShiftDuration, JackpotCountingDelta, AfterBonusWinWaitDuration and ProgressParticleMoveDuration) are frozen in code, although the rest of this game's settings come from its JSON. Tuning the pace of the jackpot or the bonus win means a new build.

Let the JSON supply them in an optional TimingConfig section, keyed by those same four names. A section may give only some of them; any it omits keep today's values of 100, 300, 1000 and 500, as does a config with no such section. Code that reads the four properties must keep working unchanged.

The four timings are get-only properties with initialisers: 100 for JackpotShiftDuration, 300 for JackpotCountingDelta, 1000 for AfterBonusWinWaitDuration and 500 for ProgressParticleMoveDuration. Nothing can assign them after construction, and the comment above them says so outright: Load never touches them. Whatever a JSON file says about pacing, the object reports the same numbers.

That is at odds with the way Load treats everything else. The sector list, the wheel settings and the lock-it-link settings each come from a named section, with a default supplied when the section is not there. Timings are at least as likely to need tuning as a wheel's rotation speed, yet they are the only settings here that need a rebuild. The cause is simply that they never got a section of their own.

I want to follow the pattern Load already has. A fourth section, TimingConfig, is read with ReadObject and a default factory, just like BonusWheelConfig and LockItLinkConfig. The alternative is four loose integers at the top level of the JSON, each read with its own fallback. That works, but it scatters related numbers among the sections and adds four reads where one does the job, so I prefer the grouped form.

The section needs a type to be read into, so I add a small class with four settable integers that carry the same names as the existing properties. Keeping the names identical means someone who knows the property already knows the key to write. It also avoids a mapping between two vocabularies, which would be an easy place to cross two values by mistake.

Where the defaults live matters more than it first appears. If the factory filled in the numbers and the class left its members bare, a section naming only one timing would be built without the factory, and the other three would come out as zero. A zero wait after a bonus win is a silent and unpleasant result. So I put 100, 300, 1000 and 500 on the class as initialisers. Json.NET constructs the object first and then assigns only the members it finds, so omitted ones keep their initial value. The factory then has nothing to do but return a new instance, and each number is written once.

This rests on ReadObject handing the section to Json.NET in the ordinary way, which is probably the case given that it takes a JObject and returns a typed object, but I should confirm it. The same check should settle what it returns for a section that is present but explicitly null. If that gives a null object, the four getters would fail on it, and such a file would have to drop the key instead. I do not add special handling for that on a guess.

The four public properties stay on the config with the same names, the same int type and no setter. They are part of its public surface, and the jackpot config interface the class implements probably asks for some of them. They become expression-bodied and return the matching member of the current timing object, so there is one source of truth and no copying step in Load that could miss a value.

One detail follows from that. Today a config that has been constructed but not yet loaded already answers 100, 300, 1000 and 500. If the getters depend on an object that only Load creates, reading a timing early would throw. I therefore initialise the timing object along with the property, so a fresh instance answers exactly as it does now. Load then replaces it whole, which also means that loading a second time does not inherit timings from the first.

Take a JSON object with no TimingConfig key. Now the properties give 100, 300, 1000 and 500; afterwards the factory supplies a default instance and they give the same four numbers. Take instead a TimingConfig holding only AfterBonusWinWaitDuration set to 1500. Now that section is ignored and the property still returns 1000. Afterwards it returns 1500, while the other three stay at 100, 300 and 500.

Callers should need no change. The mini game plugin is typed on Slot190Config, and the slot's builder module resolves that same type and takes its LockItLinkConfig. The class keeps its name and its implicit public constructor, and the reads of the three existing sections are untouched. The only new thing a caller can notice is an extra public property for the timing section, with a private setter like its neighbours.

Two comments become false and have to move with the code. The header says Load reads three sections and that the timings are fixed at construction and not read from JSON; it should speak of four sections and explain the partial case. The summary on the four properties says they always keep their initial values, so it should say instead that they reflect the timing section.

Tests should pin four cases: a new instance before Load, a load without the section, a load with a partial section and a load with all four values given. The partial case deserves the most care, because it is one that breaks if somebody later moves the defaults into the factory. For the full case I would use four distinct numbers, so that a getter wired to the wrong member shows up at once.

@@ -1,8 +1,8 @@
 /*
- * Holds one game's bonus wheel and lock-it-link settings and implements the custom-game and
- * jackpot config interfaces. Load reads three sections under PascalCase keys, and the private
- * factory methods supply each section's default. Four timing values are fixed at construction and
- * are not read from JSON.
+ * Holds one game's bonus wheel, lock-it-link and timing settings and implements the custom-game
+ * and jackpot config interfaces. Load reads four sections under PascalCase keys, and the private
+ * factory methods supply each section's default. The timing section may give only some of its
+ * values; the rest keep the defaults set in Slot190TimingConfig.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +29,22 @@
         public RectLockItLinkConfig LockItLinkConfig { get; private set; }
 
         /// <summary>
-        /// These four timings have no setter and Load never assigns them, so they always keep their
-        /// initial values.
+        /// Timing section of the config. It holds the default timings until Load replaces it, so the
+        /// four timing properties below can be read at any time.
         /// </summary>
-        public int JackpotShiftDuration { get; } = 100;
+        public Slot190TimingConfig TimingConfig { get; private set; } = new Slot190TimingConfig();
 
-        public int JackpotCountingDelta { get; } = 300;
+        /// <summary>
+        /// These four timings have no setter of their own; each returns the value of the same name
+        /// from TimingConfig.
+        /// </summary>
+        public int JackpotShiftDuration => TimingConfig.JackpotShiftDuration;
 
-        public int AfterBonusWinWaitDuration { get; } = 1000;
+        public int JackpotCountingDelta => TimingConfig.JackpotCountingDelta;
 
-        public int ProgressParticleMoveDuration { get; } = 500;
+        public int AfterBonusWinWaitDuration => TimingConfig.AfterBonusWinWaitDuration;
+
+        public int ProgressParticleMoveDuration => TimingConfig.ProgressParticleMoveDuration;
 
         public void Load(JObject json)
         {
@@ -47,6 +53,8 @@
             BonusWheelSectorConfig = json.ReadArray<Slot190WheelSectorItem>("BonusWheelSectorConfig", () => new Slot190WheelSectorItem[0]).ToList();
             BonusWheelConfig = json.ReadObject("BonusWheelConfig", CreateDefaultWheelConfig);
             LockItLinkConfig = json.ReadObject("LockItLinkConfig", CreateDefault);
+            // The section is optional, and so is each value in it.
+            TimingConfig = json.ReadObject("TimingConfig", CreateDefaultTimingConfig);
         }
         
         /// <summary>
@@ -64,6 +72,15 @@
                 WinEffectOverlayDuration = 600,
                 WinBonusEffectOverlayDuration = 500
             };
+        }
+
+        /// <summary>
+        /// Default timings. The values are the initial ones of Slot190TimingConfig, so that a missing
+        /// section and a partly filled one fall back to the same numbers.
+        /// </summary>
+        private Slot190TimingConfig CreateDefaultTimingConfig()
+        {
+            return new Slot190TimingConfig();
         }
 
         /// <summary>
@@ -101,4 +118,31 @@
     {
         public int JackpotId { get; set; }
     }
+
+    /// <summary>
+    /// Timing values read from the TimingConfig section. The initial values are the defaults, and a
+    /// value that the section leaves out keeps its default.
+    /// </summary>
+    public class Slot190TimingConfig
+    {
+        /// <summary>
+        /// Jackpot shift duration, 100 by default.
+        /// </summary>
+        public int JackpotShiftDuration { get; set; } = 100;
+
+        /// <summary>
+        /// Jackpot counting delta, 300 by default.
+        /// </summary>
+        public int JackpotCountingDelta { get; set; } = 300;
+
+        /// <summary>
+        /// Wait after a bonus win, 1000 by default.
+        /// </summary>
+        public int AfterBonusWinWaitDuration { get; set; } = 1000;
+
+        /// <summary>
+        /// Progress particle move duration, 500 by default.
+        /// </summary>
+        public int ProgressParticleMoveDuration { get; set; } = 500;
+    }
 }
